Startup breaks if any root object in the uipanel scene has a plain Transform instead of a RectTransform, for example an EventSystem or an empty group object. The loop that moves roots under UIRoot throws, so the remaining roots stay behind and panels, guide and loading screen never start. Such roots should be attached like the others, with RectTransform roots placed exactly as today.

The loop over the uipanel roots sets the parent first, then casts the transform with `as RectTransform` and writes `localPosition`, `sizeDelta` and `localScale` through the result. For a root with a plain Transform the cast gives null, and the `localPosition` line throws. The comment beside the cast already admits this. Nothing in the loop catches the exception, so it ends the coroutine: the guide load and `StartLoading` further down never run, and the player is left without a loading screen. A plain root is easy to introduce, since Unity creates an EventSystem, or any empty object made at the top of a scene, with an ordinary Transform.

Only one of the three values really needs a RectTransform. `localPosition` and `localScale` belong to Transform, while `sizeDelta` is the one member the plain type lacks. So I set position and scale through the transform itself and keep the cast for the size alone. I considered skipping plain roots and leaving them in their own scene, but an empty object used to group panels would then keep its children outside UIRoot, and the comment after the loop says panels expect to find their objects there. Swapping in a RectTransform at run time would alter what the scene author built, for no gain.

Take three roots in the order A, E, B, where A and B are RectTransforms and E is a plain object placed at (5, 2, 0). Today A is attached and moved to the front, E gets its new parent and then throws before it is positioned or reordered, and B is never touched. With the new lines E ends at local position (0, 0, 0) with scale (1, 1, 1), B follows, and UIRoot's children begin B, E, A, ahead of whatever was there before. With only A and B the outcome is B, A, with the same zero position, zero `sizeDelta` and unit scale as now.

I am moving the per-root work into a small static method, because inside the coroutine it can only be reached by loading the scene. The order of operations stays as it is: parent, position, size, scale, then first sibling. That way nothing shifts for the roots that already work. The reversal of roots is a property of the loop, so its comment stays there, and the remark about the cast throwing goes because it stops being true. World rotation is still kept by `SetParent`, as before; I see no reason to reset it here.

A test should attach a plain object and check its parent, zero local position, unit scale and sibling index 0. A second should attach a RectTransform with a non-zero `sizeDelta` and check that it becomes zero, so the size reset is not lost. A third should attach two roots to a parent that already has a child and confirm that the later root comes first and the old child last.

@@ -98,16 +98,9 @@
         GameObject[] objs = uipanel.GetRootGameObjects();
         foreach (var go in objs)
         {
-            go.transform.SetParent(uiroot);
-            // The cast assumes every root is a RectTransform; any other root makes child null and
-            // the next line throws.
-            RectTransform child = go.transform as RectTransform;
-            child.localPosition = Vector3.zero;
-            child.sizeDelta = Vector2.zero;
-            child.localScale = new Vector3(1, 1, 1);
             // Each root moves before UIRoot's existing children, so roots A then B end up in the
             // order B, A.
-            go.transform.SetAsFirstSibling();
+            AttachToUIRoot(go.transform, uiroot);
         }
 
         // Panels load only after the reparenting, so they can find their objects under UIRoot.
@@ -117,6 +110,27 @@
         UIManager.Instance.LoadGuide();
 
         UIManager.GetUI<LoadingController>(UIPanel.Loading).StartLoading();
+    }
+
+    /// <summary>
+    /// Moves one root object of a UI scene under uiroot, before its existing children, and resets
+    /// its position and scale. The root may have a plain Transform, as an EventSystem or an empty
+    /// group object does.
+    /// </summary>
+    public static void AttachToUIRoot(Transform root, Transform uiroot)
+    {
+        root.SetParent(uiroot);
+        root.localPosition = Vector3.zero;
+
+        // Only a RectTransform has a size to reset.
+        RectTransform rect = root as RectTransform;
+        if (rect != null)
+        {
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        root.localScale = new Vector3(1, 1, 1);
+        root.SetAsFirstSibling();
     }
 
     void Start()
